The test helper that answers the program's modal dialogs is too trusting. When an input box appears and no scripted input is left, or a dialog is neither a message box nor an input box, the helper throws from inside the dialog's message loop. Tests then hang or fail far from the cause. Scripted inputs that no dialog ever asks for pass silently. Nested dialogs can also be answered out of turn.

Such mismatches should fail the test with a message naming the dialog. A test should also be able to cancel an input box.

Today the private Answer starts a WinForms Timer that ticks every 50 ms. On each tick it walks every form in Application.OpenForms whose Modal is true. If the form has a msgbox_text field, it records that text. Otherwise it puts inputs.Dequeue() into the first TextBox among the form's controls. Either way it then sets DialogResult.OK. After the action returns it stops the timer and hands back the collected texts. The public Answer and WaitFor both go through this one path; WaitFor always passes an empty queue.

This tick has three weak spots. First, inputs.Dequeue() on an empty queue throws InvalidOperationException. Second, form.Controls.OfType<TextBox>().First() throws when the dialog has no text box. Both throws happen inside a Tick handler running in the modal loop of the dialog being answered. They do not reach the test's call stack. They go to the thread's exception handling, which for a WinForms message loop outside Application.Run probably means the default exception dialog. That dialog is modal itself, so the next tick tries to answer it too. The test either hangs until the runner gives up, or dies with an error that says nothing about which dialog was unexpected.

Third, nothing checks that the script was used up. Take a call like Answer(() => frmMain.Show(), "pw 2", "pw 2"), which is how the password-setting start is driven. If the program asks only once, the second "pw 2" stays in the queue and the call returns as if all went to plan. The test loses exactly the check its two inputs imply. WaitFor is also affected: it always passes an empty queue, so any input box during a wait hits the Dequeue throw.

There is also an ordering problem. The loop answers every modal form on each tick, not just the one the user would face. Suppose a modal dialog opens a message box. Both are Modal, and both sit in OpenForms. One tick then fills the outer dialog's text box, consumes an input meant for a later box, and sets OK on a dialog whose own modal loop is not even running. Only the dialog opened last is waiting for the user; the ones under it are disabled while it is up. Application.OpenForms lists forms in the order their handles were created, so the last modal one is that innermost dialog. I will answer only that form, via LastOrDefault(f => f.Modal), and skip it if its DialogResult is already set. That happens when a tick fires before its modal loop has noticed the answer and closed it.

I want the tick to never throw. Each dialog gets exactly one outcome. A message box gets its text recorded and OK, as now. An input box with an input waiting gets that input and OK, as now. An input box with nothing left, or a dialog that has no TextBox at all, is closed with DialogResult.Cancel, and a description of it is noted. The dialog still closes, so the program's own code carries on and the action returns. Cancel is the honest choice here: it is what a user who does not know what to type would press. I will pull this choice into its own small method, ReplyTo, which returns null or the reason. That keeps the lambda short.

Once the action has returned and the timer is disposed, the noted problems become test failures. I will use Assert.True with a message from the xUnit namespace the file already imports, rather than a hand-made exception type. The runner then reports them as ordinary assertion failures, listing every cancelled dialog on its own line. A second Assert.True fails if anything is left in the queue and lists the leftovers. If the action itself throws, the finally still cleans up the timer and the action's exception propagates unchanged. That exception is the more direct clue, so the dialog report stays unsaid.

To make the failure useful I need to name the dialog. A small Describe method gives the form's type name, its caption, and the non-empty texts of its Labels joined with " / ". For an input box that is normally its prompt, so the message shows which question came unasked-for.

The second half of the feature lets a test cancel an input box on purpose. Today every input box gets OK, so the program's cancel paths are out of reach for these tests. The public Answer takes params string[]. The simplest way to script a cancel, without a new signature and without touching existing callers, is to let a null entry mean pressing Cancel. It is dequeued like any other input, the text box is left alone, and the form gets DialogResult.Cancel. A null is not a string anyone would type into a box, so it cannot clash with a real input. In the leftovers message a null is shown as "(Cancel)", so the report stays readable.

I considered the alternative the code itself suggests: keep the loop and wrap the tick body in try/catch. That would stop the stray exceptions. But it would leave the dialog open, so the modal loop, and the test, would still hang on it. It would also do nothing for nested dialogs or unused inputs. Another option is a timeout around the whole action. That only turns a hang into a late, vague failure.

Re-entrancy needs a thought. Setting an input box's Text may itself open a dialog, for instance through validation on text change. That dialog runs its own modal loop inside the tick handler, and the timer keeps ticking there. With last-modal-only, the nested tick answers the new dialog, while the outer input box is left alone because it is not last. Then the outer tick resumes and sets the outer DialogResult. I dequeue before assigning Text, so a nested input box gets the next input in line, which matches the order in which a user would meet them. A busy flag blocking re-entry would strand that nested dialog, so I do not add one.

Existing callers keep what they get. Answer(() => frmMain = TestApp.Start()) with no inputs still returns the message box texts in order. It now fails only if an input box shows up, which today would have thrown anyway. The "pw 2", "pw 2" call behaves the same as long as the program asks twice. WaitFor's signature and return value are unchanged. Its predicate still sees the same texts list, because ReplyTo appends to that list. The one new behaviour on WaitFor's path is that an input box met during the wait is cancelled and reported instead of throwing inside the loop. Its doc comment has to say so. The public Answer's comment also has to mention the null-as-Cancel rule and the failure on unanswered dialogs or unused inputs.

Two examples. With Answer(action, "a", "b") where the program opens only one input box, the present lines fill "a", return the message box texts and drop "b" silently. The new lines fill "a", then fail with "Inputs that no input box asked for: b". With Answer(action) where the program opens one input box whose prompt label reads "Password", the present lines call Dequeue on an empty queue inside the tick and throw "Queue empty." from the modal loop. The new lines cancel that box, let the action finish, and fail with a line naming the form's type, its caption and "(Password)".

For the tests of the helper itself, these are worth pinning down: a null input closes an input box with Cancel and the program takes its cancel path; a leftover input fails the call; an unexpected input box during WaitFor is cancelled and reported rather than hanging; and a message box opened over another modal dialog is answered while the dialog beneath keeps its inputs untouched.

@@ -99,7 +99,10 @@
 
         /// <summary>
         /// Runs action and answers the modal dialogs it opens: a MessageBox is closed and its
-        /// text returned, an input box gets the next of inputs and its OK.
+        /// text returned, an input box gets the next of inputs and its OK, or its Cancel when
+        /// that input is null. A dialog that cannot be answered so (an input box with no input
+        /// left, or a dialog without a text box) is cancelled and, once action is done, fails the
+        /// test; so do inputs that no input box asked for.
         /// </summary>
         public static List<string> Answer(Action action, params string[] inputs)
         {
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// Pumps the message loop until done(texts of the MessageBoxes answered so far) or the
-        /// timeout, and returns those texts.
+        /// timeout, and returns those texts. It has no inputs, so an input box met meanwhile is
+        /// cancelled and fails the test.
         /// </summary>
         public static List<string> WaitFor(Func<List<string>, bool> done, int seconds = 20)
         {
@@ -124,18 +128,22 @@
             }, texts, new Queue<string>());
         }
 
+        /// <summary>
+        /// Answers the dialogs of action from a timer, so the tick never throws inside a modal
+        /// loop: what cannot be answered is cancelled and noted, and reported after action.
+        /// </summary>
         private static List<string> Answer(Action action, List<string> texts, Queue<string> inputs)
         {
+            List<string> unanswered = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", All);
-                    if (text != null) texts.Add((string)text.GetValue(form));
-                    else form.Controls.OfType<TextBox>().First().Text = inputs.Dequeue();
-                    form.DialogResult = DialogResult.OK;
-                }
+                // Only the dialog opened last waits for the user; the ones under it are disabled
+                // until it closes. One already answered is left until its modal loop closes it.
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (form == null || form.DialogResult != DialogResult.None) return;
+                string problem = ReplyTo(form, texts, inputs);
+                if (problem != null) unanswered.Add(problem);
             };
             timer.Start();
             try
@@ -147,7 +155,56 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.True(unanswered.Count == 0,
+                "Dialogs that could not be answered and were cancelled:\r\n" + string.Join("\r\n", unanswered));
+            Assert.True(inputs.Count == 0,
+                "Inputs that no input box asked for: " + string.Join(", ", inputs.Select(i => i ?? "(Cancel)")));
             return texts;
+        }
+
+        /// <summary>
+        /// Answers one modal dialog. Returns null, or why it could not be answered; such a
+        /// dialog is closed with Cancel so that action can go on.
+        /// </summary>
+        private static string ReplyTo(Form form, List<string> texts, Queue<string> inputs)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", All);
+            if (text != null)
+            {
+                texts.Add((string)text.GetValue(form));
+                form.DialogResult = DialogResult.OK;
+                return null;
+            }
+            TextBox input = form.Controls.OfType<TextBox>().FirstOrDefault();
+            if (input == null)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                return Describe(form) + " is neither a message box nor an input box";
+            }
+            if (inputs.Count == 0)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                return Describe(form) + " asked for an input, but none was left";
+            }
+            // Taken before the text is set, so a dialog that the text opens gets the next one.
+            string next = inputs.Dequeue();
+            if (next == null)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                return null;
+            }
+            input.Text = next;
+            form.DialogResult = DialogResult.OK;
+            return null;
+        }
+
+        /// <summary>
+        /// A dialog as a failure names it: its type, its caption and the texts of its labels.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            string labels = string.Join(" / ", form.Controls.OfType<Label>().Select(l => l.Text).Where(t => t.Length > 0));
+            return form.GetType().Name + " \"" + form.Text + "\"" + (labels.Length > 0 ? " (" + labels + ")" : "");
         }
 
         /// <summary>
